Six settings of the Erosion node declare a smallest value above zero: Duration, RockSoftness, Strength, FeatureScale, TerrainScale and Verticality. Nothing enforces it. A zero, a negative number or, for the three float settings, NaN goes straight into the erosion call, where a scale or strength of that kind has no sensible meaning. The erosion should never run with less than the declared minimum for these six, and NaN should count as too small. The stored settings must stay as the user set them. Values at or above the minimum, including those beyond the declared maximum, should behave as today.

The Parameter attributes on these six properties state a default, a minimum and a maximum, but they only describe the setting. The comment on the backing fields says that each setter stores the value as given and does no clamping, and the setters of Duration, RockSoftness and TerrainScale show exactly that. Build then reads the properties and hands the results to Erosions.Classic unchanged. The parameter panel probably keeps its own controls within the range, but any other code that assigns a property can store whatever it likes.

What makes these six different is that their minimum is above zero. For Duration and Strength it is 0.0001, for RockSoftness 0.05, for FeatureScale and Verticality 5, and for TerrainScale 500. A minimum like 0.0001 says that zero itself is not wanted. I have not checked how Erosions.Classic treats a zero scale. It probably divides by the scales somewhere, so zero or a negative length is the input I least want to send there.

I apply the limit in Build, just before the call, and not in the setters. Clamping in a setter would make a property return something other than what was assigned, and a saved graph holding an odd value would probably be written back with a different one. With the limit in Build, the property keeps the user's value and only the value used for the calculation is raised. The cost is that reading FeatureScale can still give 0 while the erosion runs with 5. I accept that, and the comment on the fields should say where the limit is applied.

Build must not carry a second copy of the numbers, because the attribute and the check could then drift apart. I therefore give each minimum a private constant and use it in both places. The three scale settings are int while their attributes take float literals, so I declare those constants as int and cast them to float inside the attribute. The attribute arguments thus keep both their type and their value, which means the declared range of every parameter is the same as before.

For the float settings the form of the comparison matters. Math.Max returns NaN when either argument is NaN, so it would let that case through. A test such as value >= minimum is false for NaN, and the conditional then picks the minimum. I use the same form for the int settings, where it is simply a lower bound, so that all six lines read alike. Negative infinity also falls to the minimum, while positive infinity still passes, since I do not touch the upper side.

Leaving the upper side alone is deliberate. A value above the declared maximum is large but still a meaningful size or amount, and someone may rely on the result it gives. Cutting it off would change that result without protecting against a meaningless input. The remaining arguments of the call, such as Downcutting, Debris and Bias, are passed exactly as they are now.

Take FeatureScale set to 0 and Duration set to NaN. Today Erosions.Classic receives 0 and NaN. With the limit in place it receives 5 and 0.0001, while both properties still return 0 and NaN. With FeatureScale at 2000 and Duration at 0.04, the call receives 2000 and 0.04 both before and after. A FeatureScale of 25000, which is above the declared 20000, is passed as 25000 in both cases.

A test should pin down the values that reach the erosion call for each of the six settings: one just below the minimum, one exactly on it and one ordinary value, plus NaN for the three floats. It should also confirm that a property still returns the assigned value after Build, and that a value above the maximum is not reduced. Since Erosions.Classic is called as a static method, the simplest observable check is probably to compare the output for FeatureScale 0 with the output for FeatureScale 5, using the same Seed, the same input and Deterministic switched on.

@@ -21,9 +21,19 @@
 [Classification(Classification.Erosion)]
 public class Erosion : Node
 {
+  // Smallest usable values of the settings that must stay above zero. The Parameter attributes
+  // declare them and Build enforces them, so both always agree.
+  private const float MinDuration = 0.0001f;
+  private const float MinRockSoftness = 0.05f;
+  private const float MinStrength = 0.0001f;
+  private const int MinFeatureScale = 5;
+  private const int MinTerrainScale = 500;
+  private const int MinVerticality = 5;
+
   /// <summary>
   /// Backing fields for the parameter properties below. Each setter stores the value as given and
-  /// does no clamping of its own.
+  /// does no clamping of its own. Build raises values below the minimums above for the erosion
+  /// call only, so a property always returns what was assigned to it.
   /// </summary>
   private float duration;
   private float rockSoftness;
@@ -88,7 +98,7 @@
     this.Ports.Add(new Port(global::ns.ebj(num12), (PortType) global::nv.ebp(3)){ RenderIntent = (RenderIntent) global::nv.ebp(1) });
   }
 
-  [Parameter(0.04f, 0.0001f, 1f)]
+  [Parameter(0.04f, MinDuration, 1f)]
   [Group("Erosion", GroupType.Section)]
   public float Duration
   {
@@ -96,14 +106,14 @@
     set => this.duration = value;
   }
 
-  [Parameter(0.65f, 0.05f, 1f)]
+  [Parameter(0.65f, MinRockSoftness, 1f)]
   public float RockSoftness
   {
     get => this.rockSoftness;
     set => this.rockSoftness = value;
   }
 
-  [Parameter(0.5f, 0.0001f, 1f)]
+  [Parameter(0.5f, MinStrength, 1f)]
   public float Strength
   {
     get => this.strength;
@@ -132,7 +142,7 @@
     set => this.baseLevel = value;
   }
 
-  [Parameter(2000f, 5f, 20000f)]
+  [Parameter(2000f, (float) MinFeatureScale, 20000f)]
   [Group("Scale", GroupType.Toggle, true, IsCollapsed = true)]
   public int FeatureScale
   {
@@ -151,14 +161,14 @@
     set => this.realScale = value;
   }
 
-  [Parameter(10000f, 500f, 20000f)]
+  [Parameter(10000f, (float) MinTerrainScale, 20000f)]
   public int TerrainScale
   {
     get => this.terrainScale;
     set => this.terrainScale = value;
   }
 
-  [Parameter(2000f, 5f, 20000f)]
+  [Parameter(2000f, (float) MinVerticality, 20000f)]
   public int Verticality
   {
     get => this.verticality;
@@ -285,7 +295,16 @@
     DalsaTec.Gaea.Engine.Map map3 = input2 != null ? input2 : (DalsaTec.Gaea.Engine.Map) null;
     // Settings are read through their properties at this moment, so edits made after Build only
     // take effect on the next build.
-    DalsaTec.Gaea.Engine.Map[] maps = Erosions.Classic(map1, this.Duration, this.RockSoftness, this.Strength, this.Downcutting, this.Inhibition, this.BaseLevel, this.RealScale, this.FeatureScale, this.TerrainScale, this.Verticality, this.Debris, this.Volume, this.SedimentRemoval, this.AreaEffect, this.BiasType, this.Bias, this.Reverse, this.Seed, this.AggressiveMode, this.Deterministic, map2, map3);
+    // Zero and negative values make no sense for these six, so anything below the declared minimum
+    // is raised to it. The >= test is false for NaN, which therefore also becomes the minimum;
+    // Math.Max would pass NaN on. Values above the declared maximum are left alone.
+    float duration = this.Duration >= MinDuration ? this.Duration : MinDuration;
+    float rockSoftness = this.RockSoftness >= MinRockSoftness ? this.RockSoftness : MinRockSoftness;
+    float strength = this.Strength >= MinStrength ? this.Strength : MinStrength;
+    int featureScale = this.FeatureScale >= MinFeatureScale ? this.FeatureScale : MinFeatureScale;
+    int terrainScale = this.TerrainScale >= MinTerrainScale ? this.TerrainScale : MinTerrainScale;
+    int verticality = this.Verticality >= MinVerticality ? this.Verticality : MinVerticality;
+    DalsaTec.Gaea.Engine.Map[] maps = Erosions.Classic(map1, duration, rockSoftness, strength, this.Downcutting, this.Inhibition, this.BaseLevel, this.RealScale, featureScale, terrainScale, verticality, this.Debris, this.Volume, this.SedimentRemoval, this.AreaEffect, this.BiasType, this.Bias, this.Reverse, this.Seed, this.AggressiveMode, this.Deterministic, map2, map3);
     int num1 = global::nv.ebp(0);
     int num2 = global::nv.ebp(1) != 0 ? 1 : 0;
     int num3 = global::nv.ebp(1) != 0 ? 1 : 0;
